The host's hold and release commands always run for the full number of seconds given. To reach a moment in the round, such as the bite, the skill sprite appearing, the fail panel or the catch, the player has to guess a duration. Too long a wait runs past the moment; too short needs more commands. The wanted outcome is a hold or release that can also stop as soon as one of these moments arrives, and say when it arrived or that it did not come. Plain timed commands must keep working exactly as they do now.

Today a `hold S` or `release S` line is parsed by handing the whole argument to `float.TryParse` with `NumberStyles.Float` and the invariant culture. `Hold(held, seconds)` then sets `round.btcolor.pressWhat` and runs `Frame()` for `Math.Round(seconds * FramesPerSecond)` frames. It stops early only when `ended` turns true. Anything after the number makes the parse fail, and the player gets the `Commands` text back.

That works for a script that knows its timings. It is awkward for a person at the prompt, or for anyone driving the round towards a state. The moments that matter are all things the host already reads. `Status` reports the fish power slider as shown or hidden, and `faild_panel.activeSelf` and `show_fishing_gameObj.activeSelf` as failed and catch. `Swipe` refuses unless `skill_Up_Fire` is active for an up swipe, or `skill_Fire` for a left or right one. The tests loop frame by frame until such a flag turns on, for instance until `round.faild_panel.activeSelf`, because the command line offers no way to do it. So the gap is real: the host knows the states but cannot wait for them.

I want an optional tail on the two timed commands: `hold 5 until bite`, `release 10 until failed`. The number stays a limit in seconds. The event names a test on the round, and the run stops after the first frame that makes the test true. I keep the limit rather than allowing an open-ended wait. A round that never bites would otherwise spin forever on stdin, and a timed loop already exists to build on.

The events live in one static dictionary from name to `Func<fishingmoveScripts, bool>`. Each entry tests only what the file already reads. "bite" is `fish_power_slider.gameObject.activeSelf`, which probably marks the bite since the slider starts hidden. "skill" is `skill_Fire.activeSelf || skill_Up_Fire.activeSelf`, the same flags `Swipe` checks. "failed" is `faild_panel.activeSelf`, and "catch" is `show_fishing_gameObj.activeSelf`. The test takes the round as a parameter instead of capturing it. This matters because a reload of the Fishing scene calls `Build()`, which replaces `round` partway through a hold. The check must look at whichever round is current after each frame.

The `Commands` help text has to mention the new form. I turn it from a const into a static readonly string so it can list the event names by joining the dictionary's keys, and the help cannot drift from what is accepted. The dictionary must be declared before it, because static field initialisers run in textual order. `Commands` is private to the host, so nothing outside depends on it being a const.

`Hold` gains a third parameter, `string until = null`. Calls like `host.Hold(held, Frame)` still compile and behave exactly as before. With no event the flow is the old one: set `pressWhat`, loop with the same bound and the same `!ended` test, and return what the frames said. An unknown event name passed directly to `Hold` throws an `ArgumentException`. That is better than a bare lookup failure, and `Run` never passes an unknown name.

With an event, three outcomes are possible. If the test already holds before any frame, running frames would be pointless. Stopping after the first frame would also misreport the time, so the method answers that the event has already happened and runs no frame. It still sets `pressWhat` first, so the button ends up in the state the player asked for. If the test turns true after frame i (counted from 0), the answer is the frames' own output followed by the event name and `(i + 1) / FramesPerSecond` seconds. If the limit runs out, it adds a line saying the event did not come within that many seconds. That line is skipped when the loop stopped because `ended` turned true. In that case the frame text already says a scene outside the project was asked for, and "no bite" would be misleading.

Parsing in `Run` has to accept the old forms exactly and reject what it rejects now. I split the argument on spaces with `StringSplitOptions.RemoveEmptyEntries`. A plain split would turn a doubled space like `hold  5` into an empty first word. Today that line parses, because `NumberStyles.Float` allows leading white space. One word is the old form. Three words with `until` in the middle and a known event are the new form. Anything else breaks to the help text, as an unparsable argument does now. An empty argument gives zero words, which is not one and not three, so it also falls to the help text, as the failing parse does today.

The switch sections in `Run` share one scope, so the new locals need names that do not clash with `key` or `parts`. I call them `timing` and `until`. `seconds` is still declared once above the switch and filled by the same `TryParse` call on the first word.

An example. Say the bite shows after the 40th frame of a hold. `hold 5 until bite` today fails to parse "5 until bite" and prints the command list without running anything. With the change it runs 40 frames and stops. It answers "bite after 1.33s" (40 / 30 = 1.333), then the status line, which shows fishPower as shown. `hold 5` alone still runs all 150 frames (5 × 30), as before.

A second example. Say the fail panel is already up after a lost fish. `release 2 until failed` answers "failed has already happened, so no frame is run", then the status line, and `t=` is unchanged. If instead the panel never appears, the same line runs 60 frames and ends with "no failed within 2.00s".

Edge cases besides those: a limit of zero or below runs no frames, as now. With an event not already true, it only adds the "no … within" line. Negative limits keep their present meaning of an empty loop. A scene reload partway through is handled because the test reads the current `round`. The one caller-visible difference in `Hold` is the optional parameter. In `Run`, the only difference is that the three-word form is accepted instead of answered with the help text, and that help text now describes it.

A test should pin down a few things. `hold 1` still advances exactly 30 frames with no extra line. `release 10 until failed` stops on the first frame where `faild_panel` is active and reports that time. An already-true event runs no frame. A limit that runs out names the event and the limit. `hold 5 until nothing` and `hold 5 until` both return the command text without running a frame.

@@ -11,7 +11,16 @@
 {
 	public const string Scene = "Fishing";
 	public const float FramesPerSecond = 30f;
-	const string Commands = "commands: hold S, release S, key F5, swipe right|left|up, click NAME, click CachButton BUTTON NAME";
+	// What a hold or release can wait for: each is a test on the round, made after every frame.
+	static readonly Dictionary<string, Func<fishingmoveScripts, bool>> Events = new Dictionary<string, Func<fishingmoveScripts, bool>>
+	{
+		{ "bite", r => r.fish_power_slider.gameObject.activeSelf },
+		{ "skill", r => r.skill_Fire.activeSelf || r.skill_Up_Fire.activeSelf },
+		{ "failed", r => r.faild_panel.activeSelf },
+		{ "catch", r => r.show_fishing_gameObj.activeSelf },
+	};
+	static readonly string Commands = "commands: hold S [until EVENT], release S [until EVENT], key F5, swipe right|left|up, click NAME, click CachButton BUTTON NAME; EVENT is "
+		+ string.Join("|", Events.Keys);
 	// The objects that the round begins with hidden.
 	static readonly string[] Hidden = { "red_Panel", "danger_Sprite", "P_Light_Sprit_Obj", "tool_panel", "stop_panel",
 		"faild_panel", "exit_panel", "second_bottom_Obj", "pull_label", "skill_Fire", "skill_Up_Fire", "speed_Sprite",
@@ -94,12 +103,23 @@
 		return "scene " + name + " is asked for; it is not part of this project\n";
 	}
 
-	// The reel button held, or not, for the given seconds.
-	public string Hold(bool held, float seconds)
+	// The reel button held, or not, for the given seconds; given the name of one of Events, only
+	// until that event happens, and then it says when, or that it did not come in time.
+	public string Hold(bool held, float seconds, string until = null)
 	{
+		if (until != null && !Events.ContainsKey(until)) throw new ArgumentException("no event is named " + until, "until");
 		round.btcolor.pressWhat = held;
+		var happened = until == null ? null : Events[until];
+		if (happened != null && happened(round)) return until + " has already happened, so no frame is run\n";
 		var said = "";
-		for (int i = 0; i < Math.Round(seconds * FramesPerSecond) && !ended; i++) said += Frame();
+		for (int i = 0; i < Math.Round(seconds * FramesPerSecond) && !ended; i++)
+		{
+			said += Frame();
+			if (happened != null && happened(round))
+				return said + string.Format(CultureInfo.InvariantCulture, "{0} after {1:0.00}s\n", until, (i + 1) / FramesPerSecond);
+		}
+		if (happened != null && !ended)
+			said += string.Format(CultureInfo.InvariantCulture, "no {0} within {1:0.00}s\n", until, seconds);
 		return said;
 	}
 
@@ -134,8 +154,12 @@
 		{
 			case "hold":
 			case "release":
-				if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) break;
-				return Hold(words[0] == "hold", seconds) + Status();
+				var timing = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				string until = null;
+				if (timing.Length == 3 && timing[1] == "until" && Events.ContainsKey(timing[2])) until = timing[2];
+				else if (timing.Length != 1) break;
+				if (!float.TryParse(timing[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) break;
+				return Hold(words[0] == "hold", seconds, until) + Status();
 			case "key":
 				KeyCode key;
 				if (!Enum.TryParse(argument, out key)) break;
